Recoloring the shell's particles always makes them fully opaque. The colors callers pass are usually built from three components, so they carry alpha 1, and that alpha replaces whatever transparency each vanilla particle system had. Faint dust or puffs become solid blobs. I'd like an opt-in way to recolor the particles while keeping each system's own start transparency. Today's default behavior should stay as it is.

ParticleColors walks every ParticleSystem under Particles, including inactive ones. On each it sets main.startColor to a MinMaxGradient built from the two colors a and b. That gradient takes all four channels from those colors. A caller that writes new Color(r, g, b) gets alpha 1 on both ends. So any particle system that the prefab tuned to be half transparent through its start color loses that after the call. This is the cause: the method has no way to take only the hue from the caller and leave transparency to the original effect.

One fix is to ask callers to pass four-component colors with the alpha they want. That forces them to know each vanilla system's alpha. It also cannot cope with several systems that have different alphas, because one pair of colors is applied to all of them. Another option is to always keep the old alpha. That silently changes what existing callers get, and the task asks for today's result to stay the default. So I add an optional boolean parameter to ParticleColors that defaults to false. When it is false the loop sets exactly the same MinMaxGradient(a, b) as now. The current call that passes two brown tones still compiles and still produces opaque particles.

When the flag is set, I read the system's current startColor before overwriting it. I take the alpha of its two ends through MinMaxGradient.Evaluate(0f, 0f) and Evaluate(0f, 1f). For the plain Color mode both ends give the same color. For TwoColors they give colorMin and colorMax. For the gradient modes they probably sample the start or the ends of the gradient. For a start color that is a single value that is exactly right, and for gradients it is a reasonable approximation. a takes the low-end alpha and b takes the high-end alpha. A small static WithAlpha helper next to Kill copies a color with a replaced alpha. Color is a struct, so changing the parameter copy is safe.

Two examples. A system whose start color is (1, 1, 1, 0.4) in Color mode, recolored with (0.72, 0.52, 0.32) and (0.42, 0.27, 0.15), now ends up randomizing between those browns at alpha 1. With the option on, it randomizes between the same browns at alpha 0.4. A TwoColors system with alphas 0.2 and 0.6 gets 0.2 on the first new color and 0.6 on the second.

The comment about main being a handle onto the live system stays true, because both branches still assign through main. I update the method summary to mention the option. A test should pin down three things. Without the flag, startColor's ends have alpha 1 for three-component inputs. With the flag, a Color-mode system's alpha survives while its RGB becomes the caller's. A TwoColors system keeps distinct alphas on its two ends.

@@ -106,8 +106,9 @@
             Rigidbody.Find("Center of Mass").localPosition = new Vector3(0f, comY - RigidbodyHeight, 0f);
         }
 
-        /// <summary>Recolor the Rugrat's particles</summary>
-        public void ParticleColors(Color a, Color b)
+        /// <summary>Recolor the Rugrat's particles. With keepAlpha, each system keeps its own start
+        /// transparency and only takes the hue of a and b.</summary>
+        public void ParticleColors(Color a, Color b, bool keepAlpha = false)
         {
             if (!Particles) return;
             foreach (var ps in Particles.GetComponentsInChildren<ParticleSystem>(true))
@@ -115,10 +116,26 @@
                 // main is a handle onto the particle system, so setting startColor on it changes
                 // the live system.
                 var main = ps.main;
-                main.startColor = new ParticleSystem.MinMaxGradient(a, b);
+                if (keepAlpha)
+                {
+                    // The two ends of the old start color give the alpha each new color takes
+                    // over, so a faint puff stays faint after recoloring. For a single color both
+                    // ends are the same; for two colors they are the min and max colors.
+                    var old = main.startColor;
+                    float alphaA = old.Evaluate(0f, 0f).a;
+                    float alphaB = old.Evaluate(0f, 1f).a;
+                    main.startColor = new ParticleSystem.MinMaxGradient(WithAlpha(a, alphaA), WithAlpha(b, alphaB));
+                }
+                else
+                {
+                    main.startColor = new ParticleSystem.MinMaxGradient(a, b);
+                }
             }
         }
 
         static void Kill(Component c) { if (c != null) UnityEngine.Object.DestroyImmediate(c); }
+
+        // Color is a struct, so changing the parameter leaves the caller's value as it is.
+        static Color WithAlpha(Color c, float alpha) { c.a = alpha; return c; }
     }
 }
